A caller who wants a QR code for a business number can give only an identity and the number. The bar code call also takes a version and a zero-padding length, but the QR code call has no place for either. Anyone who needs a versioned or padded code as an image has to fetch the text first and pass it on themselves.

Let callers request the QR code image with the same four values the bar code call takes, and optionally get the encoded text back for printing beside it. Existing calls and the server contract must stay as they are.

The class has two ways to get a QR code today. One takes finished text in contents and sends it as a single System.String. The other takes identity and number and sends System.Int32 and System.String. GetBarCode accepts more than either: version, identity, numLen and number, where numLen is documented as controlling whether the business number is padded with leading zeros, 0 meaning no padding. So the text side can express a version and a padding rule, and the image side, when it starts from a business number, cannot.

The gap can be worked around, since a caller can call GetBarCode and hand the result to the one-string CreateQRCode. But the caller has to know that those two belong together, and nothing in the comments says so. The easy mistake is to reach for the two-argument overload because it has the right name, and to end up with an image built without the version or padding that the printed text uses. What the server does for version and padding in that overload is not something I can tell from the client. I can only say that the client sends it neither value.

Take version 1, identity 2, numLen 8 and number "1024". Under the present code, CreateQRCode(2, "1024") sends the two type names with the values 2 and "1024", and the 1 and the 8 have nowhere to go. With a four-value overload, CreateQRCode(1, 2, 8, "1024") first asks GetBarCode for the text with exactly those four values, then sends that text as the single string argument of CreateQRCode. The padded form is probably eight digits long, but that is the server's rule, and I do not want to reproduce it here.

The other obvious design is a new remote signature: send three System.Int32 names and one System.String under the method name CreateQRCode and let the server do it in one trip. That only works if the server already has such an overload, and I have no ground for assuming it does. The comments describe the type-name list as the way the server tells overloads apart, so an unknown list would probably fail at run time. Composing two calls that already exist keeps the wire format untouched and works against a server deployed today.

Building the padded text on the client with PadLeft would save a trip too, but it would copy a rule that belongs to the service. If the layout ever changed for a new version, the text and the image would drift apart, which is the very problem I am trying to remove. Going through GetBarCode means that the image encodes whatever the service considers the bar code to be.

A label usually shows the text next to the image, and by the time the image exists the text has already been fetched. Throwing it away would force a caller to call GetBarCode again, making three trips instead of two and leaving two separately obtained strings that are merely expected to agree. So I want a second form with an out parameter, barCode, that returns the very string that was encoded. The form without it simply delegates, so the composition lives in one place. I declare the local on its own line before passing it as out, which also compiles with older C# compilers.

Overload resolution is safe. The existing forms take one and two arguments, and the new ones take four, and four plus an out. No call written today can bind to a new form, and no new call can be mistaken for an old one. Identity and numLen are both int, as is version, so a caller can still swap them by accident. Using the same parameter order as GetBarCode is the best protection I can give without inventing a type for it.

Failures need little handling. If the first call throws, there is no text and no image, and the exception reaches the caller just as it would from GetBarCode directly. If the second call throws, the exception also goes straight through, although the out variable has been assigned by then. I add no check on the returned text: if the service answers with null or an empty string, it is passed on just as a caller chaining the two calls would pass it. A special result here would be a new rule that neither underlying method has.

The cost is that one method call now means two round trips, and that should be documented rather than hidden. The header comment says that each method packs its own arguments and sends them, which stops being true for the new overloads, so it has to be reworded. The comment in the one-string form speaks of the two CreateQRCode overloads. Two signatures still travel on the wire, but there will be four in the class, so that sentence has to say which ones it means.

I also want the existing documentation to point the right way. The two-argument overload should say that it takes no version or padding and refer to the fuller form, and GetBarCode should mention that the same values can produce an image directly. These are short remarks in the Chinese style of the surrounding documentation, and they address the real cause of the confusion, which is that the relation between the methods is written down nowhere.

A test needs a connector that records its calls, and how one would be substituted still has to be checked. It should pin down that the four-value form produces GetBarCode with the four values in order, then CreateQRCode with one System.String holding exactly the text the first call returned. It should check that the out value is that same text and that the returned bytes are those of the second call. The values 1, 2, 8 and "1024" suit this well, because three different integers expose a swapped order. One more case should confirm that the one-argument and two-argument forms still send a single request with the type names they send now.

@@ -1,7 +1,9 @@
 /*
- * Offers static wrappers for the remote "QRCodeService". Each method packs the .NET type names and
- * values of its arguments in matching order and sends them through one shared connector. The
- * connector is created when the class is first used.
+ * Offers static wrappers for the remote "QRCodeService". A method that maps to one remote call packs
+ * the .NET type names and values of its arguments in matching order and sends them through one
+ * shared connector. The CreateQRCode overloads that take a version and a padding length have no
+ * remote counterpart; they combine GetBarCode and CreateQRCode and so make two calls. The connector
+ * is created when the class is first used.
  */
 namespace Dorsavo.AppService
 {
@@ -34,8 +36,9 @@
         /// <returns></returns>
         public static byte[] CreateQRCode(string contents)
         {
-            // The two CreateQRCode overloads share a method name. They differ on the wire only by
-            // the type-name list, here a single "System.String".
+            // Two CreateQRCode signatures exist on the server: this one and (identity, number).
+            // They share a method name and differ on the wire only by the type-name list, here a
+            // single "System.String". The overloads with a version end up in this one.
             return Invoke<byte[]>("CreateQRCode",
                 new string[] { typeof(string).FullName },
                 new object[] { contents });
@@ -46,6 +49,10 @@
         /// <param name="identity">标识位</param>
         /// <param name="number">业务编号</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 此重载不能指定版本和补0，需要时请使用
+        /// <see cref="CreateQRCode(int, int, int, string)"/>
+        /// </remarks>
         public static byte[] CreateQRCode(int identity, string number)
         {
             // This sends "System.Int32" and "System.String" in the order identity, number, so the
@@ -53,6 +60,35 @@
             return Invoke<byte[]>("CreateQRCode",
                 new string[] { typeof(int).FullName, typeof(string).FullName },
                 new object[] { identity, number });
+        }
+        /// <summary>
+        /// 创建二维码，内容为按相同参数生成的条码
+        /// </summary>
+        /// <param name="version">版本</param>
+        /// <param name="identity">标识位</param>
+        /// <param name="numLen">业务编号前面是否补0，0：不补</param>
+        /// <param name="number">业务编号</param>
+        /// <returns></returns>
+        public static byte[] CreateQRCode(int version, int identity, int numLen, string number)
+        {
+            string barCode;
+            return CreateQRCode(version, identity, numLen, number, out barCode);
+        }
+        /// <summary>
+        /// 创建二维码，内容为按相同参数生成的条码，并返回该条码
+        /// </summary>
+        /// <param name="version">版本</param>
+        /// <param name="identity">标识位</param>
+        /// <param name="numLen">业务编号前面是否补0，0：不补</param>
+        /// <param name="number">业务编号</param>
+        /// <param name="barCode">二维码中的条码，可与图片一起打印</param>
+        /// <returns></returns>
+        public static byte[] CreateQRCode(int version, int identity, int numLen, string number, out string barCode)
+        {
+            // The server composes the text, so the version and padding rules stay in one place.
+            // This takes two calls: one for the text and one for the image of that same text.
+            barCode = GetBarCode(version, identity, numLen, number);
+            return CreateQRCode(barCode);
         }
 
         /// <summary>
@@ -63,6 +99,10 @@
         /// <param name="numLen">业务编号前面是否补0，0：不补</param>
         /// <param name="number">业务编号</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 如需同时得到条码和对应的二维码，请使用
+        /// <see cref="CreateQRCode(int, int, int, string, out string)"/>
+        /// </remarks>
         public static string GetBarCode(int version, int identity, int numLen, string number)
         {
             // Four type names and four values are sent in the same positions. The values are
